The power-up browser always opens on the first entry, and the only way to move is one step at a time. Other screens should be able to open it directly on a chosen power-up. The previous and next buttons must still come out right after such a jump.

Today the browser keeps its position in powActual. Start resets it to 0 and then draws that entry. The only ways to move are botonSiguiente and botonAnterior, which step by one and clamp to 0..3. Nothing outside can choose which power-up is shown. A screen that wants to explain a specific power-up, for instance the one the player just picked up, has to leave the user to click through.

The button logic in cambiarPow is also the real obstacle. It hides bSiguiente only at n == 3 and bAnterior only at n == 0. It turns both back on only when n is 1 or 2, and the comment admits this works only because single steps always pass through that range. Take a jump from 0 straight to 3. Under the present lines bSiguiente is hidden, but bAnterior stays hidden from index 0, so the user is stuck on the last entry with no button at all. I could patch the extra cases into the existing chain of ifs. It is simpler to state the rule directly: bSiguiente is active exactly when n < 3, and bAnterior exactly when n > 0. Calling SetActive with the value it already has is harmless, so the activeInHierarchy checks are not needed. For single steps the result is what it was before: 0 shows only next, 1 and 2 show both, 3 shows only previous. After the 0 to 3 jump, the new lines show previous and hide next.

The new public method takes an index, clamps it with Mathf.Clamp to 0..3 so a bad value cannot index past the tables, stores it and redraws. The component is created through AddComponent elsewhere, so a caller may well choose the entry before Start has run. For that reason Start no longer forces powActual back to 0. The field defaults to 0 anyway, so a browser nobody points elsewhere still opens on the first power-up. If the method runs before Start, the texts are empty until Start redraws, which is the same situation OnEnable already accepts.

A test should open the browser at 3 and check that only the previous button is active. It should open at -1 and get index 0, then step forward and back to confirm the stepping behaviour is unchanged.

@@ -57,7 +57,14 @@
 		citas [1, 2] = "<i>\"Destilada de la sangre de Kvasir, sólo los mejores guerreros sabrán controlar la rabia que proporciona.\"</i>";
 		citas [1, 3] = "<i>\"Cuando oigas este cuerno, es probable que tu muerte esté cerca. Lucha con más fuerza para alcanzar el Valhalla.\"</i>";
 
-		powActual = 0;
+		cambiarPow (powActual);
+	}
+
+	/// <summary>
+	/// Opens the browser at power-up n, clamped to 0..3. May be called before Start; the choice is kept.
+	/// </summary>
+	public void mostrarPow(int n){
+		powActual = Mathf.Clamp (n, 0, 3);
 		cambiarPow (powActual);
 	}
 
@@ -75,22 +82,10 @@
 		tDescri.text = descripiones[idioma,n];
 		tCita.text = citas[idioma,n];
 		_transform.localScale = new Vector3 (1 * scales [n], 1 * scales [n], 1 * scales [n]);
-		// Buttons change only at the ends or for 1 to 2. Single steps always cross that range, so
-		// both buttons come back.
-		if (n == 3 && bSiguiente.activeInHierarchy) {
-			bSiguiente.SetActive (false);
-		} 
-		if (n == 0 && bAnterior.activeInHierarchy) {
-			bAnterior.SetActive (false);
-		} 
-		if (n > 0 && n < 3) {
-			if (!bSiguiente.activeInHierarchy) {
-				bSiguiente.SetActive (true);
-			}
-			if (!bAnterior.activeInHierarchy) {
-				bAnterior.SetActive (true);
-			}
-		}
+		// Each button shows exactly when there is a power-up on its side, so jumps of any
+		// length leave both right.
+		bSiguiente.SetActive (n < 3);
+		bAnterior.SetActive (n > 0);
 	}
 
 	public void botonSiguiente(){
